The search box over the available variables treats whatever is typed as one unbroken piece of text. Typing "pressure blood" does not find "Systolic Blood Pressure", a stray trailing space can empty the list, and there is no way to leave titles out. With many similarly named datasets this makes narrowing the list slow. The search should accept several words in any order, all of which must occur in the title, still ignoring case. Double quotes should keep a phrase together and take it literally, and a minus directly before a word or quoted phrase should hide matching titles.

The available list hides or shows a dataset partly by a single test on its title. The filter takes the search string as it was typed and asks whether the title contains it, using IndexOf with CurrentCultureIgnoreCase. An empty string skips the test, and anything else has to occur in the title as one contiguous run, spaces included.

That is fine for one word and awkward beyond it. The user has to know the exact wording and order of the title, and a space is just another character to match. The cause is that the text handler stores the raw box content in _filterText and nothing ever splits it, so the filter has no notion of separate words.

Take a dataset titled "Systolic Blood Pressure" and the text "pressure blood". Today IndexOf looks for those fourteen characters in that order, returns -1, and the dataset disappears. With the text split at whitespace, the wanted terms are "pressure" and "blood". Each is found on its own, so the dataset stays in the list. "Blood group" is still hidden, because it lacks "pressure".

The trailing space is a quieter version of the same problem. For the title "Age" and the text "age ", the present test looks for four characters in a three-character title and fails, so the variable vanishes in the moment between typing one word and the next. Once whitespace only separates terms, "age " yields the single term "age" and the list holds steady. A box holding only spaces yields no terms at all and therefore shows everything the other checks allow.

Requiring every word, not any of them, is the right combination here. The purpose of typing more is to narrow the list, and a second word that widened it would surprise people. It also gives a useful guarantee: for plain text with no quotes and no leading minus, a title that contains the whole text also contains each of its words, so plain searches that find something today go on finding it. They may show a few more titles, which is what is wanted.

Some searches do need the words side by side, and splitting takes that away, so quotes have to give it back. Inside double quotes the text is one term with its spaces intact. That also serves as the escape for the minus: someone looking for a literal "-5" can put it in quotes, where the minus carries no special meaning.

Exclusion is the other half of narrowing. With the titles "Average income" and "Age at entry", the text "age -aver" is today one nine-character string that neither title contains, so both are hidden. Under the new rules "age" is wanted and "aver" is unwanted. "Average income" does contain "age", at position 4, but it also contains "aver" at position 0, so it is dropped. "Age at entry" has the first and not the second, and stays.

The minus has to be read narrowly because hyphens are ordinary in titles. It only excludes at the start of a term and only when something other than whitespace follows it. In "pre-test" the hyphen is in the middle of a word and is searched as it stands. A minus on its own, as in "Age - group", is an ordinary term too, so that text still finds a title spelled that way, and a lone "-" finds titles with a hyphen just as it does now.

The search runs while the user is typing, so half-finished input must behave sensibly. An opening quote without its partner takes the rest of the text as the phrase, which means the list narrows as the phrase grows. A quote with nothing after it gives an empty phrase, and I drop empty terms. That matters most for exclusion: IndexOf finds an empty string at position 0 in every title, so an empty unwanted term would hide the whole list.

I want the splitting done once, when the text changes, and not inside the filter. The filter runs per dataset on every refresh, and it would be wasteful to parse the same string again for each row. So the raw string gives way to two lists, one of wanted and one of unwanted terms, both starting out empty. That keeps the initial state equal to today's empty search. The list can only be filtered by what the lists hold, so the raw text has no remaining reader and need not be kept.

I considered a regular expression for the splitting, but a short scan is easier to follow here. The minus, the quotes and the unclosed quote each become one visible decision, and the lone minus would otherwise need a lookahead that few readers enjoy. Splitting on spaces alone would be shorter still, but it cannot keep a phrase together, which is precisely the capability that splitting removes. The scan needs nothing beyond strings and lists.

The rest of the behaviour should stay where it is. The comparison remains a case-insensitive substring test under the current culture, so "age" goes on matching "Average". The text handler still replaces the search only when the sender is a SearchTextBox, and still refreshes the view afterwards. Because the present test tolerates a null string, I pass an empty one to the scan in that case. The title is still touched only when there is something to search for.

No caller has to do anything new. VariableAssignmentControl obtains this view model from its DataContext, and the public members it could use keep their names and types. The containers have views of their own over the datasets, and those are not affected by this search. If their popups offer a text search as well, it probably still treats its text as a single string, and whether that should follow is a separate question. The one deliberate loss is that an unquoted term with a leading minus no longer looks for the minus itself.

A test should pin down the word order case, the trailing space, and a quoted phrase that rejects the same words apart: "\"blood pressure\"" should find "Systolic Blood Pressure" and not "Pressure of blood". It should also cover exclusion of a word and of a phrase, a lone minus, a hyphen inside a word, an unclosed quote and an empty pair of quotes, the last of which must hide nothing even with a minus in front. An exclusion with no wanted term, such as "-group", deserves a case too, since it should show every otherwise eligible title except the matching ones.

@@ -3,9 +3,11 @@
  * filtered view. The constructor links each container back to this object, has every container
  * build its selection before any builds its available list, then seeds the pool with the
  * unselected datasets. The view's filter combines a title search, a type choice and a check
- * against every container's selection. Changing the filter text or type refreshes the view. A
- * dataset handed back by a container is reinserted at its position from the constructor's array,
- * and then this view and every container refresh.
+ * against every container's selection. The title search takes several words in any order,
+ * phrases in double quotes and, after a leading minus, words or phrases to leave out. Changing
+ * the filter text or type refreshes the view. A dataset handed back by a container is
+ * reinserted at its position from the constructor's array, and then this view and every
+ * container refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,10 @@
         private CollectionViewSource _availableCVS;
 
         private VariableTypeSelecEnum _filterVariableType = VariableTypeSelecEnum.All;
-        private string _filterText = string.Empty;
+        // The search text, already split by SetSearchTerms. Both lists are empty when there is
+        // nothing to search for, and neither ever holds an empty string.
+        private List<string> _requiredTerms = new List<string>();
+        private List<string> _excludedTerms = new List<string>();
 
         public VariablesControlViewModel(DatasetInfoEx[] datasets, VariableContainerInfo[] variableContainers)
         {
@@ -90,9 +95,8 @@
             if (dsi == null)
                 return true;
 
-            // An empty search matches everything. Otherwise the match is a substring test that
-            // ignores case, so "age" matches "Average".
-            if (!String.IsNullOrEmpty(_filterText) && dsi.Title.IndexOf(_filterText, StringComparison.CurrentCultureIgnoreCase) < 0)
+            // An empty search matches everything, because there are no terms to test.
+            if (!TitleMatchesSearch(dsi.Title))
                 return false;
 
             // All skips the type test, so VarTypeFromSelVarType is never called with All here.
@@ -110,6 +114,31 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the title contains every required term, in any order, and none of the
+        /// excluded ones.
+        /// </summary>
+        private bool TitleMatchesSearch(string title)
+        {
+            foreach (string term in _requiredTerms)
+            {
+                if (!TitleContains(title, term))
+                    return false;
+            }
+            foreach (string term in _excludedTerms)
+            {
+                if (TitleContains(title, term))
+                    return false;
+            }
+            return true;
+        }
+
+        // A substring test that ignores case, so "age" matches "Average".
+        private static bool TitleContains(string title, string term)
+        {
+            return title.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private VariableTypeEnum VarTypeFromSelVarType(VariableTypeSelecEnum filterVariableType)
         {
             switch (filterVariableType)
@@ -151,6 +180,56 @@
         public FilterVarTypeInfo[] FilterVarTypes => _filterVarTypes;
 
         /// <summary>
+        /// Splits the search text at whitespace into required and excluded terms. Double quotes
+        /// keep a phrase together, and a minus directly before a word or phrase excludes it. For
+        /// example, blood "at rest" -group requires "blood" and "at rest" and excludes "group".
+        /// </summary>
+        private void SetSearchTerms(string text)
+        {
+            var required = new List<string>();
+            var excluded = new List<string>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (Char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A minus that stands alone is an ordinary term, so "Age - group" still finds a
+                // title spelled that way.
+                bool exclude = text[pos] == '-' && pos + 1 < text.Length && !Char.IsWhiteSpace(text[pos + 1]);
+                if (exclude)
+                    pos++;
+
+                string term;
+                if (text[pos] == '"')
+                {
+                    // While the closing quote is not typed yet, the phrase runs to the end.
+                    int end = text.IndexOf('"', pos + 1);
+                    if (end < 0)
+                        end = text.Length;
+                    term = text.Substring(pos + 1, end - pos - 1);
+                    pos = end + 1;
+                }
+                else
+                {
+                    int start = pos;
+                    while (pos < text.Length && !Char.IsWhiteSpace(text[pos]))
+                        pos++;
+                    term = text.Substring(start, pos - start);
+                }
+
+                // An empty phrase occurs in every title, so excluding it would hide everything.
+                if (term.Length > 0)
+                    (exclude ? excluded : required).Add(term);
+            }
+            _requiredTerms = required;
+            _excludedTerms = excluded;
+        }
+
+        /// <summary>
         /// If the sender is not a SearchTextBox, the previous search text is kept, but the view is
         /// still refreshed.
         /// </summary>
@@ -158,7 +237,7 @@
         {
             SearchTextBox stb = sender as SearchTextBox;
             if (stb != null)
-                _filterText = stb.Text;
+                SetSearchTerms(stb.Text ?? string.Empty);
             _availableCVS.View.Refresh();
         }
 
